The parser tests only ever look at one line at a time with the file number pinned to 1. Nothing checks that the number handed back by a file declaration is carried by the lines that follow it, or that ordinary lines leave the number alone. That threading is what ties every code and data line to its source file in a real listing. Tests should be able to feed several lines through in order with a shared file number. A few existing cases also leave line numbers and file numbers unchecked.

The test class parses single lines through a small helper that sets a local file number to 1 and passes it by reference to `Parser.buildAndFilloutTassListLine` with 20 as the second argument. Whatever the parser does to that file number is thrown away when the helper returns. The only test that looks at the number coming back is the file declaration case. It calls the parser directly with a fresh zero and checks that `:1` leaves it at 1.

That leaves the most useful part of the ref contract unchecked. The file's header comment says the number is passed by reference and updated by file declarations. The helper's own comment says `sourceFileNumber` reports the number passed in. Put together, a listing is parsed as a stream: a declaration moves the number on, and every later line takes it as its `sourceFileNumber`. No test feeds more than one line through the same variable, so a parser that updated the number but stamped lines with a stale value, or one that let a code or comment line disturb the number, would still pass.

What I want is a second helper that takes the file number by reference from the caller, so a test can build a short listing in order. The existing one-argument helper keeps its behaviour by starting at 1 and delegating to the new one. Every current test therefore still parses with the same arguments. I keep the 20 inside the helper as it is today. For declaration lines in the new tests I call the parser directly with 16, exactly as the existing declaration test does, so I make no assumption about what that second argument means.

Another way would be to give the one-argument helper an optional starting number. That cannot return the updated value, though, and returning it is the point. A ref overload mirrors the parser's own signature and reads naturally in a sequence of calls.

The first new test threads one variable through a code line, a declaration `:2\t;******  Processing file: macros.asm`, a numbered code line, an unnumbered data line, then a second declaration `:3` and a data line. I deliberately start at 1 and declare 2, then 3. The existing test starts at 0 and declares 1, so it cannot tell a parser that reads the number after the colon from one that simply counts declarations. By picking values where both readings agree, the new test does not pin either one and only checks the threading. The expectations are these. The first code line reports file 1. The declaration is classed as `kLineTypeFileDeclare`, yields `macros.asm` from `getFilenameFromFileDeclare`, and leaves the variable at 2. The code line after it reports file 2, line 5 and address 0x0900. The data line reports file 2. After the second declaration the variable is 3 and the following data line reports 3.

The second new test feeds a code line, a data line, an assignment, a comment and an empty line through one variable starting at 1, and expects it to still be 1 at the end. That guards the other half of "updated by file declarations": nothing but a declaration should move the number. I avoid the tool-banner comment here and use a plain `; table of values` line. It is classed the same way as the comment-at-start case the existing test already covers.

Alongside this I sharpen three existing cases where fields are filled but never checked. The unnumbered code line in the first test should report `sourceLineNumber` 0, just as the data test already states for unnumbered data lines, and `sourceFileNumber` 1 from the helper. The numbered data line `30\t>0830...` should report line 30 and file 1. Today only its classification, address, hex and source are asserted. The assignment line `3\t=$ffd2...` should still report line 3 even though its address stays 0, which shows the assignment path fills the line number while skipping the address. All of these add checks without loosening any.

For the example inputs: under the present helper, parsing `5\t.0900\ta9 01\t\tlda #$01\tinit    lda #1` always gives `sourceFileNumber` 1, because the helper resets the number each call. With the shared variable after `:2`, the same line is expected to give 2, and the variable reads 2 afterwards. Feeding `3\t=$ffd2\t\t\t\t\tCHROUT  = $ffd2 ;&&ForcedStop` through the shared variable is expected to leave it at 1, with the line giving address 0 and `sourceLineNumber` 3.

The edge to watch is overload resolution: `Parse(text)` and `Parse(text, ref filenum)` differ in arity and ref-ness, so every current call binds as before. The helper comments stay true, since the one-argument form still starts at 1. I add a short summary to the new helper explaining that it lets a caller keep the number across lines in listing order.

@@ -22,6 +22,15 @@
         static Line Parse(string text)
         {
             int filenum = 1;
+            return Parse(text, ref filenum);
+        }
+
+        /// <summary>
+        /// Parses one line with a file number kept by the caller, so that several lines can be fed
+        /// through in listing order and each one sees the number left by the lines before it.
+        /// </summary>
+        static Line Parse(string text, ref int filenum)
+        {
             return Parser.buildAndFilloutTassListLine(text, 20, ref filenum);
         }
 
@@ -44,6 +53,8 @@
             Assert.Equal("a9 01", unnumbered.monitor);
             Assert.Equal("lda #$01", unnumbered.monitorCode);
             Assert.Equal("start   lda #1", unnumbered.source);
+            Assert.Equal(0, unnumbered.sourceLineNumber);
+            Assert.Equal(1, unnumbered.sourceFileNumber);
         }
 
         [Fact]
@@ -70,6 +81,8 @@
             Assert.Equal(0x0830, numbered.address);
             Assert.Equal("01 02 03", numbered.monitor);
             Assert.Equal("table   .byte 1, 2, 3", numbered.source);
+            Assert.Equal(30, numbered.sourceLineNumber);
+            Assert.Equal(1, numbered.sourceFileNumber);
             Assert.Equal(Parser.kLineTypeData, unnumbered.classificationFlags);
             Assert.Equal(0x080b, unnumbered.address);
             Assert.Equal(0, unnumbered.sourceLineNumber);
@@ -84,6 +97,7 @@
 
             Assert.Equal(Parser.kLineTypeAssign, line.classificationFlags);
             Assert.Equal(0, line.address);
+            Assert.Equal(3, line.sourceLineNumber);
             Assert.Equal("CHROUT  = $ffd2 ;&&ForcedStop", line.source);
         }
 
@@ -101,6 +115,47 @@
         }
 
         [Fact]
+        public void FileNumberCarriesOverToFollowingLines()
+        {
+            // One file number is threaded through the lines in listing order. Lines before a
+            // declaration report the old number, lines after it the number it hands back.
+            int filenum = 1;
+            var before = Parse("8\t.0815\tbd 30 08\tlda $0830,x\tloop    lda table,x", ref filenum);
+            var declare = Parser.buildAndFilloutTassListLine(":2\t;******  Processing file: macros.asm", 16, ref filenum);
+            var afterCode = Parse("5\t.0900\ta9 01\t\tlda #$01\tinit    lda #1", ref filenum);
+            var afterData = Parse("\t>0910\t00 00\t\t\t\t+       .word 0", ref filenum);
+
+            Assert.Equal(1, before.sourceFileNumber);
+            Assert.Equal(Parser.kLineTypeFileDeclare, declare.classificationFlags);
+            Assert.Equal("macros.asm", Parser.getFilenameFromFileDeclare(declare));
+            Assert.Equal(2, filenum);
+            Assert.Equal(2, afterCode.sourceFileNumber);
+            Assert.Equal(5, afterCode.sourceLineNumber);
+            Assert.Equal(0x0900, afterCode.address);
+            Assert.Equal(2, afterData.sourceFileNumber);
+
+            Parser.buildAndFilloutTassListLine(":3\t;******  Processing file: data.asm", 16, ref filenum);
+            var nextFile = Parse("2\t>0a00\t01 02\t\t\t\tvalues  .byte 1, 2", ref filenum);
+
+            Assert.Equal(3, filenum);
+            Assert.Equal(3, nextFile.sourceFileNumber);
+        }
+
+        [Fact]
+        public void OnlyFileDeclarationsChangeTheFileNumber()
+        {
+            // Code, data, assignment, comment and empty lines all leave the shared number alone.
+            int filenum = 1;
+            Parse("8\t.0815\tbd 30 08\tlda $0830,x\tloop    lda table,x", ref filenum);
+            Parse("30\t>0830\t01 02 03\t\t\t\ttable   .byte 1, 2, 3", ref filenum);
+            Parse("3\t=$ffd2\t\t\t\t\tCHROUT  = $ffd2 ;&&ForcedStop", ref filenum);
+            Parse("; table of values", ref filenum);
+            Parse("", ref filenum);
+
+            Assert.Equal(1, filenum);
+        }
+
+        [Fact]
         public void CommentsAndEmptyLines()
         {
             // Both a line that begins with ';' and one where ';' follows only tabs are classed as
